Correcting the lote of an analysis certificate answers "No existe el certificado …" even when the certificate does exist and only the product barcode is wrong or was never stored. That sends the user looking for a missing certificate instead of checking the barcode. The answer should tell these situations apart and show the barcode the certificate holds. "OK" and the text for a truly missing certificate must stay.

The update in UpdateLoteOFTbl_CertificadoAnalisisLotes puts two conditions in one WHERE clause: cal_id, compared as text, and cal_cod_barras_articulo. Execute only hands back a row count, so zero rows can mean that the id is unknown, that the id is known under another barcode, or that the certificate has no barcode at all. All three end in the same sentence, which says the certificate does not exist. The comment above the statement even admits this for a wrong barcode. The sentence is literally about the pair, but someone reading it naturally concludes that the id is the problem.

Loosening the WHERE clause to match on the id alone is not an option: the barcode acts as a cross-check that the right certificate is being corrected, and dropping it would write a lote on a certificate the user did not mean. Looking the certificate up before the update would also work, but it costs an extra query on every successful call. I prefer to leave the UPDATE statement as it is and ask for the reason only when it touches nothing. A small private method, MotivoLoteNoActualizado, does that on the connection already open, so the public signature stays the same.

Take a certificate with id 15 and stored barcode 7750001. Calling with codigo "15" and codigo_ean "7750002" gives "No existe el certificado 15 del producto 7750002" today. With the new lines it gives "El certificado 15 corresponde al producto 7750001, no al producto 7750002". If nothing has id 99, calling with "99" and "7750002" gives "No existe el certificado 99 del producto 7750002" both before and after. A matching pair still returns "OK" without a second query.

A null barcode needs care, because QueryFirstOrDefault also returns null when there is no row. I coalesce the column to an empty string in the SELECT, so null means only that the certificate is missing, and an empty string means that it has no barcode registered. The lookup compares cal_id::varchar exactly as the update does, so an id written as "015" is still treated as missing by both. The two statements do not share a transaction, so a barcode changed between them could make the explanation slightly stale; it is only a message and nothing is written on that path, so I accept that. The lookup runs inside the same try, so a failure there goes to the same catch as a failure of the update.

Callers probably treat anything other than "OK" as a failure to display, but whether one of them compares the start of the "No existe" text still has to be checked, since a barcode mismatch no longer produces it. A test should pin down four outcomes: a matching pair changes the lote and returns "OK"; an unknown id keeps the present text; a different barcode names both barcodes; a null or empty stored barcode gets its own sentence. In the last three the stored lote must remain untouched.

@@ -23,16 +23,37 @@
             {
                 using (NpgsqlConnection conexion = Conexion.Abrir())
                 {
-                    // Both the id, compared as text, and the barcode must match. A wrong barcode
-                    // for an existing id gives the "No existe" text, not an error.
-                    return conexion.Execute("UPDATE ppr.tbl_CertificadoAnalisisLote SET cal_lote = @lote WHERE cal_id::varchar = @codigo AND cal_cod_barras_articulo = @codigo_ean",
-                        new { codigo, codigo_ean, lote }) > 0 ? "OK" : "No existe el certificado " + codigo + " del producto " + codigo_ean;
+                    // Both the id, compared as text, and the barcode must match for the lote to
+                    // change. When no row does, the text returned says which of the two failed.
+                    int filas = conexion.Execute("UPDATE ppr.tbl_CertificadoAnalisisLote SET cal_lote = @lote WHERE cal_id::varchar = @codigo AND cal_cod_barras_articulo = @codigo_ean",
+                        new { codigo, codigo_ean, lote });
+                    return filas > 0 ? "OK" : MotivoLoteNoActualizado(conexion, codigo, codigo_ean);
                 }
             }
             catch (System.Exception ex)
             {
                 return ex.Message;
             }
+        }
+
+        private static string MotivoLoteNoActualizado(NpgsqlConnection conexion, string codigo, string codigo_ean)
+        {
+            // Explains an update of the lote that matched no row. coalesce keeps a certificate
+            // without barcode (empty text) apart from a missing certificate (null).
+            string ean_registrado = conexion.QueryFirstOrDefault<string>(@"SELECT coalesce(cal_cod_barras_articulo, '')
+                FROM ppr.tbl_CertificadoAnalisisLote WHERE cal_id::varchar = @codigo", new { codigo });
+
+            if (ean_registrado == null)
+            {
+                return "No existe el certificado " + codigo + " del producto " + codigo_ean;
+            }
+
+            if (ean_registrado == "")
+            {
+                return "El certificado " + codigo + " no tiene código de barras registrado";
+            }
+
+            return "El certificado " + codigo + " corresponde al producto " + ean_registrado + ", no al producto " + codigo_ean;
         }
 
         public List<tbl_CertificadoAnalisisLote> FindCertificadoAnalisisLotesByOC(string oc)
